A secondary forge that the odds roll leaves closed does not reliably stay closed. Interacting with it still opens the forge panel as long as the shared closed flag is false. If it is disabled and enabled again on its own, it comes back as an open forge. Closing or opening a forge whose parent object is inactive can also leave the wrong objects showing once the parent returns. A forge closed by the roll should look closed and refuse interaction until its main forge rolls it open. Forges without a main forge should behave as they do now.

A forge can be closed for two reasons. One is the shared forgeClosed value, which the main forge watches and passes on. The other is the level-seeded roll the main forge makes against the secondary odds, whose result it keeps in secondaryIsOpen. The first reason is consulted wherever it matters. The second reaches the secondary only as a call to SetAsClose, and nothing on the secondary's side asks about it afterwards.

The plainest consequence is in DisplayNPCMenu. It reads forgeClosed for the controller it has fetched and returns only if that is true. Take a secondary whose main has secondaryIsOpen false while the shared flag is false. The forge shows its closed marker, yet the check sees false, falls through to base.DisplayNPCMenu, and the forge panel follows. With the new condition the same input is false or true, so the method returns before any menu work.

The second consequence is in the enable and disable pair. Disabling sets IsClosed back to false so the next enable starts fresh. On enable, a forge that is not marked closed calls SetAsClose with the shared flag alone. For a secondary that is toggled by itself with the flag false, that is SetAsClose(false), which shows the children and hides the marker. The main does not run its roll again in that case, so nothing corrects it. Once the roll is part of the argument, the call becomes SetAsClose(true) and the forge stays shut.

The information I need already exists. The main links the two forges both ways, so a secondary's SecondaryAssociatedNPC is its main, and since both are the same class the secondary can read the main's private secondaryIsOpen. I put that in one small private property, ClosedByMainRoll, and use it in both places. Copying the result into a second field on the secondary would also work, but then two values have to be kept in step each time the main rolls.

I considered testing IsClosed in DisplayNPCMenu instead, since it is right there. It is too broad. Only the main forge listens for flag changes, so a lone forge that is not main and was enabled while the flag was true keeps IsClosed true after the flag clears. Today its menu opens again at that point, because the live flag is read. Testing IsClosed would lock it, and that is a change nobody wants. Asking about the roll specifically leaves that forge alone.

The property has to be false for everyone but a linked secondary. A main forge holds a link too, but to its secondary, so isMainGPE rules it out first. A forge with no link fails the Unity object check, and so does one whose main has been destroyed. The economy room builds its forge through a helper that gives it an empty ChildObjectOnClosed array. Unless that forge is later paired with a main, its menu check still comes down to the shared flag, and the loops in SetAsClose simply run zero times.

The third weakness sits in SetAsClose itself. Every SetActive call is guarded by activeInHierarchy, which is false for any object under an inactive parent, whatever its own state. Suppose a child is active itself but its parent is off when SetAsClose(true) arrives. The guard reads false, the child is skipped, and IsClosed still becomes true. When the parent comes back the child is visible next to the closed marker, and the enable step does not repair it because it skips forges already marked closed. Opening has the mirror problem with the marker: it is not switched off and reappears later.

The guard asks the wrong question, so I drop it and set the state each time. Unity treats SetActive with the value an object already has as no change, so nothing is enabled or disabled twice. Comparing against activeSelf would give the same result with more lines. I keep the two branches in their present order: children hidden before the marker shows, and the marker hidden before the children show. The null check on isClosedObject stays, as does the need for ChildObjectOnClosed to be assigned.

I keep the skip for an already closed forge on enable. It protects a secondary that its main closed earlier, including when the main closed for the shared flag. The cascade from main to secondary needs no change either, since it already takes secondaryIsOpen into account. Some comments do need work: the SetAsClose summary claims a state comparison that no longer happens, and the notes on enabling and disabling should say where the roll is remembered.

Tests should pin down a linked pair with secondaryIsOpen false and the flag false: interacting with the secondary opens nothing, and disabling then enabling only the secondary leaves IsClosed true and the marker on. The same pair with secondaryIsOpen true should open normally. A further case should call SetAsClose in both directions under an inactive parent, activate the parent, and check what is visible. A lone forge with the flag set and then cleared should still open its menu.

@@ -3,7 +3,9 @@
  * one. On enable, the main forge finds the secondary's behaviour and links the two both ways. It
  * then rolls a level-seeded random number against the secondary odds to decide whether the
  * secondary stays open. After that, closed state follows the shared forgeClosed value, which only
- * the main forge watches and passes on to the secondary through SetAsClose. Teleporter events hide
+ * the main forge watches and passes on to the secondary through SetAsClose. A secondary that the
+ * roll left closed stays closed and does not open the panel, also after it is enabled again on
+ * its own. Teleporter events hide
  * or reset the NPC animation, getting near the NPC plays its appear animation once, and
  * interacting opens the forge panel unless the forge is closed.
  */
@@ -57,6 +59,17 @@
     protected PauseMenu MenuModule => base.MenuModule as PauseMenu;
 
     private bool secondaryIsOpen = false;
+
+    /// <summary>
+    /// True only for a secondary forge whose main forge rolled it closed. The result is read from
+    /// the main through the back-link, so it survives this forge being disabled. Always false for
+    /// a main forge and for a forge that no main has linked.
+    /// </summary>
+    private bool ClosedByMainRoll
+    {
+        get { return !isMainGPE && SecondaryAssociatedNPC && !SecondaryAssociatedNPC.secondaryIsOpen; }
+    }
+
     /// <summary>
     /// Seeds from the sum of the sublevel seed (0 when no LevelManager singleton exists) and the
     /// level index, so the same level gives the same roll each time. For example, seed 1000 at
@@ -111,11 +124,12 @@
             Data.forgeClosed.OnValueChanged += CheckForClosed;
         }
 
-        // Skipped when already closed, so a secondary that its main's roll closed earlier is not
-        // reopened by the shared flag here.
+        // Skipped when already closed, so a secondary that its main closed earlier is not reopened
+        // by the shared flag here. A secondary enabled again on its own has lost IsClosed, so the
+        // main's roll is checked together with the flag.
         if(!IsClosed)
         {
-            SetAsClose(Data.forgeClosed.GetValue(controller));
+            SetAsClose(Data.forgeClosed.GetValue(controller) || ClosedByMainRoll);
         }
 
         
@@ -140,7 +154,8 @@
             Data.forgeClosed.OnValueChanged -= CheckForClosed;
         }
 
-        // Reset so the next enable evaluates closed state again from scratch.
+        // Reset so the next enable evaluates closed state again. The roll is kept by the main
+        // forge, so a secondary still finds it through ClosedByMainRoll.
         IsClosed = false;
     }
 
@@ -152,9 +167,10 @@
     }
 
     /// <summary>
-    /// Shows or hides the child objects and the closed marker in opposite directions, calling
-    /// SetActive only when the current state differs. ChildObjectOnClosed must be assigned, because
-    /// both branches read its Length.
+    /// Shows or hides the child objects and the closed marker in opposite directions. SetActive is
+    /// called every time, without looking at activeInHierarchy, because that is false for anything
+    /// under an inactive parent and the wrong objects would show once the parent is active again.
+    /// ChildObjectOnClosed must be assigned, because both branches read its Length.
     /// </summary>
     public void SetAsClose(bool close)
     {
@@ -162,13 +178,11 @@
         {
             for (int i = 0; i < ChildObjectOnClosed.Length; i++)
             {
-                if (ChildObjectOnClosed[i].activeInHierarchy)
-                    ChildObjectOnClosed[i].SetActive(false);
+                ChildObjectOnClosed[i].SetActive(false);
             }
             if(isClosedObject)
             {
-                if(!isClosedObject.activeInHierarchy)
-                    isClosedObject.SetActive(true);
+                isClosedObject.SetActive(true);
             }
             IsClosed = true;
         }
@@ -176,14 +190,12 @@
         {
             if (isClosedObject)
             {
-                if (isClosedObject.activeInHierarchy)
-                    isClosedObject.SetActive(false);
+                isClosedObject.SetActive(false);
             }
 
             for (int i = 0; i < ChildObjectOnClosed.Length; i++)
             {
-                if (!ChildObjectOnClosed[i].activeInHierarchy)
-                    ChildObjectOnClosed[i].SetActive(true);
+                ChildObjectOnClosed[i].SetActive(true);
             }
             IsClosed = false;
         }
@@ -203,7 +215,9 @@
         var controller = PlayerSpawner.GetFirstPlayer().controller;
 
         bool forgeClosed = Data.forgeClosed.GetValue(controller);
-        if (forgeClosed)
+        // A secondary that its main rolled closed refuses too, even while the shared flag is false.
+        // IsClosed is not used here, because a forge without a main does not follow flag changes.
+        if (forgeClosed || ClosedByMainRoll)
             return;
 
         base.DisplayNPCMenu(userCtrl);
